The operations that templates can apply to a value cannot lay text out in columns. "length" only cuts long values, so a fixed-length file gets ragged fields whenever a value is shorter than its column. Templates also cannot pad with zeros, strip stray spaces or limit decimal places. Templates should be able to trim a value, pad it left or right, fit it to an exact width with a chosen alignment and pad character, zero-pad a number after its sign, and round to a given number of decimals. A bad width in a template should fail with a clear message instead of a bare parse error.

ManufactureParameter is where templates shape a value before it goes into a format string. The operation name is matched case-insensitively, and an unknown name leaves the value as it is. Today it knows "select", "selectelse", the four arithmetic operations, "format", "length" and "nullable". Of these, only "length" deals with width, and it only truncates. Its own comment says shorter values are left as they are. The same file writes what it calls fixed-length files, so the gap is real: a column that has to be eight characters wide cannot be filled when the setting value is shorter.

"format" does not fill that gap either. It first tries DateTime.TryParse, and short numeric text like "1.5" can parse as a date in many cultures. When it does not parse as a date, string.Format receives a string argument, so a numeric pattern such as {0:000} has no effect. Zero padding and fixed decimals are therefore out of reach today. Templates that need them must rely on the value already having the right shape.

I am adding new operation names beside the existing ones rather than changing "length" or "format". Both are already used by templates. Changing "length" to also pad would change output for every template that uses it, and "format" has the date branch that I do not want to touch. New names keep every existing template byte-for-byte identical. Names that are unknown today fall to the default branch, so no template can be depending on "padleft" or "fixed" meaning anything yet.

The new set is as follows. "trim" strips surrounding white space. "padleft" and "padright" widen a value to subValue[0] characters using the first character of subValue[1], with a space as the default. "fixed" cuts or pads to exactly subValue[0] characters. Its subValue[1] chooses the alignment and its subValue[2] the pad character. "zeropad" puts zeros between a leading sign and the digits. "round" rounds to subValue[0] fractional digits. All of them except "trim" read their width or digit count from the first SubValue entry, as "length" already does. This keeps template authoring consistent.

Width parsing goes into one private helper. "length" calls int.Parse directly, so a missing entry or a typo surfaces as an index or format exception with no hint about the template. The helper accepts only plain digits: NumberStyles.None with the invariant culture, so no sign, no white space and nothing negative. Otherwise it throws ArgumentException with a Japanese message in the same style as GetSelectValueFromIndoor, naming the part at fault ("Width" or "Digits"). PadLeft would throw for a negative width anyway, and rejecting it up front gives the readable message. I leave "length" as it is, because its exceptions are existing behaviour.

"fixed" is the operation fixed-length files need most. Longer values are cut from their start, exactly as "length" does, so a template can switch from "length" to "fixed" and keep the same truncation. Shorter values are padded on the side opposite the alignment. Only "right" right-aligns, compared with the same IsKeyword extension used for the type keywords. A missing or different second entry aligns left. "AB" with the single entry "4" gives "AB" followed by two spaces. "7" with "3", "right", "0" gives "007".

"padleft" and "padright" deliberately do not truncate. They are for cases where the column may grow, and "fixed" covers the exact case. "42" with "5" and "*" becomes "***42" under "padleft". "ABCDEF" with "3" stays "ABCDEF".

"zeropad" exists because "fixed" with right alignment and a "0" pad character puts the zeros in front of a minus sign. For example, "-5" would become "0-5". The helper checks for a leading '-' or '+', keeps it in front and pads the remaining text to one less than the width, so "-5" with "3" gives "-05" and "42" with "5" gives "00042". A value that is already at least the width is returned unchanged, because cutting digits would change the number. An empty value is also returned unchanged rather than turned into a row of zeros. "nullable" is the tool for giving empty values a placeholder, and I do not want to hide a missing value behind "000".

"round" follows the arithmetic operations: double.Parse with the current culture, then Convert.ToString of the result. Its output therefore goes through GlobalizeParameter the same way "add" or "mul" output does. Halves round away from zero, which is what people expect in a settings file, rather than to even. With no SubValue entry, or an empty one, it rounds to a whole number. Math.Round only accepts up to 15 fractional digits for a double, so larger counts get the same "Digits" ArgumentException instead of an ArgumentOutOfRangeException from the runtime. Under a culture with a point as decimal separator, "1.25" with "1" gives "1.3" and "-2.5" with no entry gives "-3". Trailing zeros are not kept, so "1.5" with "2" stays "1.5". I state that in the comment so nobody expects "1.50".

Null handling is one edge case. The width operations and "trim" treat a null value as an empty string instead of throwing a NullReferenceException from PadLeft or Trim. GetPropertyValue never returns null, so this matters only for other callers that build the string themselves. "round" behaves like the arithmetic cases and lets double.Parse throw on bad input, because silently writing something else into a numeric column would be worse.

One interaction needs to be documented rather than changed. Callers usually run GlobalizeParameter after ManufactureParameter. For type "double" or "single", a padded number such as "007" parses back to 7 and is re-rendered as "7". Padding is therefore only useful on fields whose template type is not one of single, double or datetime, since those are passed through untouched. I leave GlobalizeParameter alone, because its re-rendering of numbers is what keeps output independent of the machine's culture.

I also update the class header and the method summary so the width operations and their SubValue convention are described where people look first. The comment on "length" gains a pointer to "fixed". The OutputDefVersionFile comment about the text after the first comma naming the operation is still true, so it needs nothing.

Tests should cover: "fixed" truncating "ABCDEFG" with "3" to "ABC", left padding by default and right alignment with a custom pad character; "zeropad" with a negative value, a positive value, an empty value and a value longer than the width; "padleft" never truncating; "round" at a midpoint in both signs and rejecting "16" and "-1"; and the width helper rejecting a missing entry, " 3" and "x" with ArgumentException. A regression case should confirm that "length", "select" and the arithmetic operations give exactly what they give now.

@@ -8,6 +8,12 @@
  * write fixed text chosen by a system setting. It also decides from CheckAllowOutput entries
  * whether a template is output, and caches a list of multi indoor units. Writers open files with
  * the current Encoding, so SetEncoding must run before them to use a template's encoding.
+ *
+ * For fixed-length files, ManufactureParameter also shapes values to a column: "trim" strips
+ * surrounding white space, "padleft" and "padright" widen a value, "fixed" truncates or pads it to
+ * an exact width, "zeropad" widens a number with leading zeros after its sign, and "round" limits
+ * the number of fractional digits. These operations take their width or digit count from the
+ * first SubValue entry.
  */
 using VALRIVIA.Framework.Util;
 using System;
@@ -93,6 +99,9 @@
         /// Rewrites value in place according to an operation name taken from the template; the name
         /// is matched case-insensitively, and an unknown name leaves value unchanged. subValue
         /// holds the operation's arguments, usually comma-separated entries.
+        /// The width operations (padleft, padright, fixed, zeropad) read a non-negative integer
+        /// width from subValue[0] and throw ArgumentException when it is missing or malformed;
+        /// they, and "trim", treat a null value as an empty string.
         /// </summary>
         protected void ManufactureParameter(string key, ref string value, List<string> subValue)
         {
@@ -156,6 +165,26 @@
                 case "div":
                     value = Convert.ToString(double.Parse(value) / double.Parse(subValue[0]));
                     break;
+                case "round":
+                    // Rounds to the number of fractional digits in subValue[0], or to a whole
+                    // number when there is no entry, with halves rounded away from zero; the
+                    // result is formatted with the current culture like the arithmetic above.
+                    // For example, "1.25" with "1" gives "1.3" and "-2.5" with no entry gives
+                    // "-3". Trailing zeros are not kept, so "1.5" with "2" stays "1.5".
+                    {
+                        int digits = 0;
+                        if (subValue != null && subValue.Count > 0 && !string.IsNullOrEmpty(subValue[0]))
+                        {
+                            digits = ParseWidth(subValue, "Digits");
+                        }
+                        // Math.Round accepts at most 15 fractional digits for a double.
+                        if (digits > 15)
+                        {
+                            throw new ArgumentException("テンプレートのSubValue値が不正です。(Digits)");
+                        }
+                        value = Convert.ToString(Math.Round(double.Parse(value), digits, MidpointRounding.AwayFromZero));
+                    }
+                    break;
                 case "format":
                     // subValue[0] is a date/time pattern when value parses as a date and a
                     // composite format string otherwise; for example, "[{0}]" applied to "abc"
@@ -169,22 +198,108 @@
                         value = string.Format(subValue[0], value);
                     }
                     break;
+                case "trim":
+                    // Removes white space at both ends, so a setting value such as " 12 " becomes
+                    // "12" before it is laid out; no SubValue entry is needed.
+                    value = (value ?? string.Empty).Trim();
+                    break;
                 case "length":
                     // Truncates to the length given in subValue[0]; for example, "ABCDEFG" with
-                    // "3" becomes "ABC", while shorter values are left as they are.
+                    // "3" becomes "ABC", while shorter values are left as they are. Use "fixed"
+                    // when shorter values also have to be padded to that length.
                     if (value.Length > int.Parse(subValue[0]))
                     {
                         value = value.Substring(0, int.Parse(subValue[0]));
                     }
+                    break;
+                case "padleft":
+                    // Pads on the left up to the width in subValue[0] with the first character of
+                    // subValue[1], or a space when there is none; for example, "42" with "5" and
+                    // "*" becomes "***42". Longer values are not shortened.
+                    value = (value ?? string.Empty).PadLeft(ParseWidth(subValue, "Width"), GetPadChar(subValue, 1, ' '));
+                    break;
+                case "padright":
+                    // Pads on the right up to the width in subValue[0] with the first character of
+                    // subValue[1], or a space when there is none; for example, "AB" with "4" and
+                    // "_" becomes "AB__". Longer values are not shortened.
+                    value = (value ?? string.Empty).PadRight(ParseWidth(subValue, "Width"), GetPadChar(subValue, 1, ' '));
                     break;
                 case "nullable":
                     // Substitutes subValue[1] only when value equals subValue[0] exactly (ordinal
                     // comparison); for example, entries "" and "-" turn an empty value into "-".
                     if (string.Equals(value, subValue[0])) { value = subValue[1]; }
                     break;
+                case "fixed":
+                    // Lays the value out in exactly subValue[0] characters: longer values are cut
+                    // from their start like "length" does, shorter ones are padded with the first
+                    // character of subValue[2] (a space by default). subValue[1] chooses the
+                    // alignment; only "right" right-aligns, anything else or no entry aligns
+                    // left. For example, "AB" with "4" gives "AB  ", and "7" with "3", "right",
+                    // "0" gives "007".
+                    {
+                        bool alignRight = subValue != null && subValue.Count > 1 && subValue[1].IsKeyword("right");
+                        value = AlignToWidth(value ?? string.Empty, ParseWidth(subValue, "Width"), alignRight, GetPadChar(subValue, 2, ' '));
+                    }
+                    break;
+                case "zeropad":
+                    // Widens a number to subValue[0] characters with zeros placed after any
+                    // leading sign, so "-5" with "3" gives "-05" and "42" with "5" gives "00042".
+                    // Values already that long, and empty values, are left as they are.
+                    value = ZeroPadNumber(value ?? string.Empty, ParseWidth(subValue, "Width"));
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the non-negative integer in subValue[0] as a width or digit count. Only plain
+        /// digits are accepted (no sign, no white space, invariant culture); anything else, or a
+        /// missing entry, throws ArgumentException naming the part of the template at fault.
+        /// </summary>
+        private static int ParseWidth(List<string> subValue, string part)
+        {
+            if (subValue == null || subValue.Count == 0
+                || !int.TryParse(subValue[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width))
+            {
+                throw new ArgumentException(string.Format("テンプレートのSubValue値が不正です。({0})", part));
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the first character of subValue[index] as a padding character, or defaultChar
+        /// when the entry is missing or empty.
+        /// </summary>
+        private static char GetPadChar(List<string> subValue, int index, char defaultChar)
+        {
+            if (subValue == null || subValue.Count <= index || string.IsNullOrEmpty(subValue[index]))
+            {
+                return defaultChar;
+            }
+            return subValue[index][0];
+        }
+
+        /// <summary>
+        /// Cuts value to width characters from its start, or pads it to width on the side opposite
+        /// the alignment.
+        /// </summary>
+        private static string AlignToWidth(string value, int width, bool alignRight, char padChar)
+        {
+            if (value.Length > width) return value.Substring(0, width);
+            return alignRight ? value.PadLeft(width, padChar) : value.PadRight(width, padChar);
+        }
+
+        /// <summary>
+        /// Inserts zeros between a leading sign and the rest of value until it has width
+        /// characters; empty values and values of at least that length are returned unchanged.
+        /// </summary>
+        private static string ZeroPadNumber(string value, int width)
+        {
+            if (value.Length == 0 || value.Length >= width) return value;
+            bool signed = value[0] == '-' || value[0] == '+';
+            if (!signed) return value.PadLeft(width, '0');
+            return value[0] + value.Substring(1).PadLeft(width - 1, '0');
         }
 
         /// <summary>
